When one store fails during the Compass import, the run carries on and still tells the user that every store was imported. It also returns success when no store made it through. If the Compass connection drops partway, the stores after it have nothing to read from.

A failed store should not spoil the stores after it, and should get one more attempt once the others are done. If Compass cannot be reached again, the run should stop there. The user should be told which stores were not imported and where each one failed. The import should report success only when at least one store was really imported.

The import opens one Compass connection, shares it across every pass, and walks the stores in a loop. Each store has its own catch, which logs "Error 2000 Processing Store" and lets the loop go on. That isolation is sensible, but nothing after the catch remembers that the store failed. The line setting importResult to true sits below the catch, so it runs for a failed store exactly as for a good one.

The closing message has the same blind spot. The count on the splash screen is the number of stores in storesToProcess that are not ignored, and that list was already filtered on the same condition. The number is therefore how many stores were meant to be imported, not how many were. With five stores and two failures the user reads "Imported 5 store(s)" and is told the pricing tables are now being rebuilt.

The connection makes this worse. If it breaks during the second of five stores, nothing in the loop opens it again, so stores three, four and five most likely fail too. Before they fail, each one has its Store rows deleted and replaced by the single '9999999' placeholder, because that batch goes through databaseService and not through Compass. One dropped connection can thus empty several stores locally and still end in a success message.

I want three things: a connection that recovers between stores, a second chance for a failed store, and an honest summary. They belong together, because all three need the loop to know what happened to each store. So I give each store a small record that lives for the whole run: its position, its label, the attempt number, the pass it is in, and whether it finished. A private nested class is enough, as nothing outside this import needs it.

For the second attempt I turn the foreach into a queue of these records. A store that fails on its first attempt goes to the back of the queue, so the remaining stores are not held up and a short outage has time to pass. The alternative is to pull the loop body into its own method and call it from two loops. That moves a lot of code for no change in behaviour, and the queue leaves the body where it is. Two attempts is the limit: a store with a lasting fault costs its time twice and then gives up.

Running a store again has to be safe. The Store table part clearly is: it deletes everything under the store number and inserts the placeholder, so a second attempt starts from the same state as the first. The deleted-items and inventory passes probably write into tables they can refill, since an ordinary import repeats them as well, but that still has to be checked. The discontinued pass has one visible side effect, the DiscontinuedUpdates step recorded with ForStore. If the first attempt records it and then fails in the inventory pass, the second could record it again for the same store. I keep a flag on the record so the step is counted once per store.

The connection check goes at the top of the loop, before the store's try and well before its Store rows are deleted. It reopens when the state is anything but Open, and also after any store failure even if the state still says Open. The second condition matters because a pass that stops midway can leave the connection nominally open but unusable, for instance with a reader still active. Closing and reopening after a failure is cheap next to losing the next store. I reopen the same object, because the surrounding code owns it and closes it at the end.

If the server has really gone away, trying to reconnect for every remaining store would mean a long series of timeouts. The reopen therefore gets three tries, five seconds apart, and if all of them fail the loop ends. Stores that have not started keep the Store rows they have now, which is better than clearing them with no data to follow. They count as not imported, and the summary lists them under "Compass connection".

The summary names the pass where a store stopped. I set that text when the attempt starts, when the deleted-items pass starts and when the inventory pass starts. I leave it alone for discontinued items, because that pass does not decide whether the store counts as imported. The label starts as the POS store number and becomes the converted number once that is known, so it matches what the splash screen shows for the store.

Take five stores where the connection drops during the inventory pass of the second, whose converted number is 104. Today the splash ends with "Imported 5 store(s)" and the method returns true, even if stores two to five all failed. With the new loop the connection is reopened before store three, stores three to five run, and store two comes back as "[Store 2 of 5, second attempt]". If that works, the message is "Imported 5 store(s)", and now it is true.

If store 104 fails again, the splash says "Imported 4 of 5 store(s)" followed by the familiar rebuilding text. A notification titled "Import Incomplete" says "1 of 5 store(s) were not imported" and lists "104 (inventory items)". The result is still true, because four stores have new data to build from. If all five fail on both attempts, the splash says "None of the 5 store(s) could be imported" and the method returns false, where today it returns true.

That last case is the one a caller notices. The import dispatch assigns the result to a variable named imported, so it probably decides whether to go on with the later steps. Returning false when nothing came in fits that name, and it should avoid a rebuild over stores that hold only placeholders. A run with no stores keeps today's outcome: the loop does not run, the result stays false, and the message reads "Imported 0 store(s)" as before.

Some comments stop being true and have to change with the behaviour. The file header speaks of one open connection shared by every pass, the comment on importResult says it becomes true even for a failed store, and the outer catch says it can be true after at least one store. That last one now has to say an imported store. The "Error 2000" log text stays as it is, since someone may search for it.

Tests should pin down the result and the order of work. One store failing once and then succeeding should give a true result, the plain message and no notification, with the retry running after all the other stores. A store failing twice among good ones should be named with its pass, and the passes should not start a third time. All stores failing should return false. A reopen that keeps failing should end the loop without touching the Store rows of stores that have not started. A store that reports discontinued updates on both attempts should record the step once.

@@ -4,8 +4,10 @@
  * reachability, then opens one Compass connection. Over that connection it refreshes the store
  * models, registers stores that have no Vendor Store Number and prunes the ImportProcessing table.
  * For each store it then runs up to three passes in order: deleted items when the application
- * setting enables them, discontinued items, and inventory items. The same raw-data export and open
- * connection are shared by every pass. A second, per-store routine keyed by StoreManagerInfo runs
+ * setting enables them, discontinued items, and inventory items. The same raw-data export and
+ * connection are shared by every pass. After a failed store the connection is reopened, and the
+ * failed store gets one more attempt once the other stores are done. Stores that still fail are
+ * named to the user at the end. A second, per-store routine keyed by StoreManagerInfo runs
  * the same three passes into tables named after the Vendor Store Number. A helper drops tables
  * whose names match a LIKE pattern, with progress shown on the splash screen.
  */
@@ -80,7 +82,8 @@
     public partial class MainMMViewModel:ViewModelBase, IDisposable, IWhatsNewUi
     {
         /// <summary>
-        /// Applies the Compass/MySql Epicor ETL.
+        /// Applies the Compass/MySql Epicor ETL. A store that fails is tried once more after the
+        /// other stores. The result is true only when at least one store was imported.
         /// </summary>
         private async Task<bool> ImportEpicorDataMySqlCompassAsync(ModifierKeys? modifierKeys = null)
         {
@@ -274,12 +277,40 @@
                                               .Where(x => !x.Ignore)
                                               .ToList();
 
-                    foreach (var storeSkuInfo in storesToProcess)
+                    // Every store has one run record that is kept across its attempts. A failed
+                    // store goes to the back of the queue, so the other stores are not held up.
+                    List<CompassStoreImportRun> storeRuns = storesToProcess.Select((x, i) => new CompassStoreImportRun(x, i + 1)).ToList();
+                    Queue<CompassStoreImportRun> pendingRuns = new Queue<CompassStoreImportRun>(storeRuns);
+                    bool reopenConnection = false;
+
+                    while (pendingRuns.Count > 0)
                     {
+                        CompassStoreImportRun run = pendingRuns.Dequeue();
+                        EpicorStoreFactoryStoreModel storeSkuInfo = run.Store;
+
+                        // The connection is checked before anything is deleted for the store. It
+                        // is also renewed after a failure, because a pass that stopped midway can
+                        // leave it open but unusable.
+                        if (reopenConnection || compassConnection.State != System.Data.ConnectionState.Open)
+                        {
+                            SetSplashScreenState("Reconnecting to Compass Database");
+                            if (!await TryReopenCompassConnectionAsync(compassConnection))
+                            {
+                                // Without Compass there is nothing to import. Stores that have not
+                                // started yet keep the Store rows they have now.
+                                break;
+                            }
+                            reopenConnection = false;
+                        }
+
+                        run.Attempt++;
+                        run.CurrentPass = "store setup";
+
                         try
                         {
                             //    In Compass SQL Server database - Column 'POSconv' , lookup 'convCompassStoreBoth' 
                             string storeCompassTableName = GetCompassINTableName(storeSkuInfo, POSStoreConversionList, epicorStoreNumberService.HasBigLittle, out string convertedStoreNumber);
+                            run.Label = convertedStoreNumber;
 
                             #region create Store Table if Not Exists & Update Store Table
 
@@ -299,7 +330,8 @@
                             // data is read.
                             this.logger.LogInformation($"Store {convertedStoreNumber}[{storeSkuInfo.POSStoreNumber}] -  will be imported to {storeCompassTableName}");
 
-                            // delete the store sku
+                            // delete the store sku; this also clears what a failed first attempt
+                            // left behind, so a second attempt starts from the placeholder row
                             await databaseService.ExecuteAsync(
                                 "DELETE FROM Store WHERE StoreNumber = @StoreNumber; " +
                                 "INSERT INTO [dbo].[Store] ([SKU],[StoreNumber],[OrderMultiple]) VALUES ('9999999', @StoreNumber, 0);",
@@ -308,7 +340,8 @@
 
                             //***************************************
                             //get the epicor items     
-                            SetSplashScreenState($"Finding Updates for Store {convertedStoreNumber} [Store {storesToProcess.IndexOf(storeSkuInfo) + 1} of {storesToProcess.Count}]");
+                            string attemptText = run.Attempt > 1 ? ", second attempt" : "";
+                            SetSplashScreenState($"Finding Updates for Store {convertedStoreNumber} [Store {run.Position} of {storesToProcess.Count}{attemptText}]");
                             //--------------------------------------
 
 
@@ -333,6 +366,7 @@
 
                                 logger.LogInformation("  Processing Deleted Items for Store " + convertedStoreNumber + " to Table " + compassDWTableName);
                                 SetSplashScreenState("  Processing Deleted Items for Store " + convertedStoreNumber);
+                                run.CurrentPass = "deleted items";
                                 // The deleted-items pass is keyed by the store's character number,
                                 // not the converted number used for the Store table.
                                 await ProcessDWINUpdates(compassConnection, storeSkuInfo.POSStoreNumber_char, compassDWTableName, convertedStoreNumber, false, exportMySqlRawData);
@@ -355,8 +389,10 @@
                                 var updatedStore = await ProcessINXUpdatesAsync(compassConnection, storeSkuInfo.POSStoreNumber, compassINXTableName);
                                 //post update processing step - record step 10
                                 //If store was updated
-                                if (updatedStore)
+                                //A second attempt can find the same updates again, so the step is recorded once per store
+                                if (updatedStore && !run.DiscontinuedRecorded)
                                 {
+                                    run.DiscontinuedRecorded = true;
                                     //Updated one store, so record the update
                                     PostUpdateProcessingStep(new PostUpdateProcessingAddRemoveEventArg(PostUpdateProcessingStepType.DiscontinuedUpdates, PostUpdateProcessingAddRemoveEventArg.AddRemoveType.ForStore));
                                 }
@@ -375,6 +411,7 @@
 
                             logger.LogInformation("  Processing Inventory Items for Store " + convertedStoreNumber + " to Table " + storeCompassTableName);
                             SetSplashScreenState("  Processing Inventory Items for Store " + convertedStoreNumber);
+                            run.CurrentPass = "inventory items";
 
 
                             // The inventory pass reads from the store's IN table and writes under
@@ -389,21 +426,28 @@
                             // The elapsed time is rounded to one decimal place, so 12.345 seconds
                             // shows as 12.3 Seconds.
                             SetSplashScreenState($"  Processing Time for Store {convertedStoreNumber} was {Math.Round(storeStopWatch.Elapsed.TotalSeconds, 1)} Seconds");
+
+                            // Only a store that got through its passes counts as imported, so
+                            // importResult stays false when every store fails.
+                            run.Imported = true;
+                            importResult = true;
                         }
                         catch (Exception ex)
                         {
-                            // A failing store is logged, and the loop moves on to the next store.
+                            // A failing store is logged, and the loop moves on to the next store
+                            // over a fresh connection.
                             this.logger.LogError(ex, "Error 2000 Processing Store " + storeSkuInfo.POSStoreNumber + " from MySql ");
+                            reopenConnection = true;
+
+                            if (run.Attempt < CompassStoreImportRun.MaxAttempts)
+                            {
+                                logger.LogInformation($"Store {run.Label} failed at {run.CurrentPass} and will be tried again after the other stores.");
+                                pendingRuns.Enqueue(run);
+                            }
                         }
-
-                        // importResult becomes true after any store iteration, even one that
-                        // failed. It stays false only when no store is processed or a failure
-                        // happens before the loop.
-                        importResult = true;
                     }
 
-                    int importedStoreCount = storesToProcess.Count(x => !x.Ignore);
-                    SetSplashScreenState($"Imported {importedStoreCount} store(s) — now rebuilding pricing tables (this can take several minutes)…");
+                    ReportCompassStoreRuns(storeRuns);
                     // The 2.5 second pause keeps the summary message on the splash screen before
                     // the method returns.
                     await Task.Delay(2500);
@@ -411,7 +455,8 @@
                 catch (Exception ex)
                 {
                     // The user is notified and the error is logged. importResult is still
-                    // returned, so it can be true if the failure came after at least one store.
+                    // returned, so it can be true if the failure came after at least one imported
+                    // store.
                     NotifyImportError("Connection to Epicor Compass failed.\n\nCheck the connection, and contact support if the issue continues.",
                         "Connection Error", ex);
                     logger.LogError(ex, "Error 3000 from MySql ");
@@ -425,6 +470,98 @@
             }
 
             return importResult;
+        }
+
+        /// <summary>
+        /// Closes and reopens the shared Compass connection. Returns false when it cannot be
+        /// opened after three tries.
+        /// </summary>
+        private async Task<bool> TryReopenCompassConnectionAsync(DbConnection compassConnection)
+        {
+            const int maxTries = 3;
+            for (int tryNumber = 1; tryNumber <= maxTries; tryNumber++)
+            {
+                try
+                {
+                    // The same connection object is reused, because the import owns and closes it.
+                    compassConnection.Close();
+                    await compassConnection.OpenAsync();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"Reopening the Compass connection failed (try {tryNumber} of {maxTries})");
+                    if (tryNumber < maxTries)
+                    {
+                        // Give a short outage time to pass before the next try.
+                        await Task.Delay(5000);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many stores were imported. When some were not, the user is also told which
+        /// ones and the pass each of them stopped in.
+        /// </summary>
+        private void ReportCompassStoreRuns(List<CompassStoreImportRun> storeRuns)
+        {
+            int importedStoreCount = storeRuns.Count(x => x.Imported);
+            List<CompassStoreImportRun> failedRuns = storeRuns.Where(x => !x.Imported && !x.Store.Ignore).ToList();
+
+            if (failedRuns.Count == 0)
+            {
+                SetSplashScreenState($"Imported {importedStoreCount} store(s) — now rebuilding pricing tables (this can take several minutes)…");
+                return;
+            }
+
+            // For example, "104 (inventory items), 107 (Compass connection)".
+            string failedStores = string.Join(", ", failedRuns.Select(x => $"{x.Label} ({x.CurrentPass})"));
+            logger.LogWarning("MySql import: {Failed} of {Total} store(s) were not imported: {Stores}", failedRuns.Count, storeRuns.Count, failedStores);
+
+            if (importedStoreCount == 0)
+            {
+                SetSplashScreenState($"None of the {storeRuns.Count} store(s) could be imported");
+            }
+            else
+            {
+                SetSplashScreenState($"Imported {importedStoreCount} of {storeRuns.Count} store(s) — now rebuilding pricing tables (this can take several minutes)…");
+            }
+
+            ShowNotification("Import Incomplete", $"{failedRuns.Count} of {storeRuns.Count} store(s) were not imported", failedStores);
+        }
+
+        /// <summary>
+        /// Progress of one store through the Compass import, kept across its attempts.
+        /// </summary>
+        private sealed class CompassStoreImportRun
+        {
+            public const int MaxAttempts = 2;
+
+            public CompassStoreImportRun(EpicorStoreFactoryStoreModel store, int position)
+            {
+                Store = store;
+                Position = position;
+                Label = $"{store.POSStoreNumber}";
+            }
+
+            public EpicorStoreFactoryStoreModel Store { get; }
+
+            // 1-based position in the list of stores to process
+            public int Position { get; }
+
+            // The POS store number until the converted store number is known
+            public string Label { get; set; }
+
+            public int Attempt { get; set; }
+
+            // The pass the store is in, or the one it stopped in when it failed
+            public string CurrentPass { get; set; } = "Compass connection";
+
+            public bool DiscontinuedRecorded { get; set; }
+
+            public bool Imported { get; set; }
         }
 
         /// <summary>
